Selecting a given set of notes in place of the current selection takes a clear followed by an add, so listeners see an intermediate empty selection. Let callers replace the selected notes in one step, as one change. Adding without replacement must behave as it does today.

Unless a listener edits the copy, Add with an array of notes only ever extends the selection. On the scratch copy it calls internalAddHelper directly, and on the live collection it applies the same notes to the copy first, then to itself if the copy's collectionVersion has not moved. Nothing here drops what is already selected unless a listener removes it from the copy, so a caller who wants exactly these notes has to clear first. That makes two separate changes, probably each with its own Before and After events, and a listener that cancels the second one leaves the user with nothing selected.

I prefer an extra boolean argument on Add to a separate replace method, because the preview, the version comparison and the live update are already in place and a second method would repeat them all. The existing one-argument array form stays and passes false, so current callers get the same path as before. The clearing goes through internalClearHelper instead of the public Clear, which probably raises events of its own and would bring back the two-step behaviour.

The clearing has to happen in both places. If only the live collection were cleared, the copy handed to listeners would still show the old notes, and a listener's edits would start from the wrong set. The argument is therefore passed on to testCollection, before version is read, so the clearing is not mistaken for a listener's edit. If a listener does edit the copy, the other branch takes over, and it should mirror a copy that is already cleared; that is worth a test.

With note A selected, Add on an array holding B gives A and B today, and still does. With the new argument true, the same call gives only B, and the copy also holds only B. If the array holds both A and B, A is dropped and selected again, ending with both. A null or empty array with true should leave the selection empty, since the clearing comes before the add. Tests should pin down these results, one Before event per call, and an unchanged selection after a cancel.

@@ -246,10 +246,24 @@
         /// <param name="notes">An array of notes to add to the collection.</param>
         public void Add( Note[] notes )
         {
+            this.Add( notes, false );
+        }
+
+        /// <summary>
+        /// Adds a series of notes to the collection, optionally replacing the current selection
+        /// as a single change.
+        /// </summary>
+        /// <param name="notes">An array of notes to add to the collection.</param>
+        /// <param name="clearExisting">True to deselect the currently selected notes first.</param>
+        public void Add( Note[] notes, bool clearExisting )
+        {
             // On a clone the change is direct. Only the counter moves, for the outer version
             // check.
             if ( this.isClone )
             {
+                if ( clearExisting )
+                    this.internalClearHelper();
+
                 this.internalAddHelper( notes );
                 this.CollectionChanged();
                 return;
@@ -265,7 +279,7 @@
 
             // Now update the notes
             //
-            testCollection.Add( notes );
+            testCollection.Add( notes, clearExisting );
 
             // Read after the requested change is applied to the copy, so a later difference comes
             // only from a listener.
@@ -283,6 +297,9 @@
             // instead.
             if ( testCollection.collectionVersion == version )
             {
+                if ( clearExisting )
+                    this.internalClearHelper();
+
                 // Add the items
                 this.internalAddHelper( notes );
             }
